The passport's first page is harder to follow than its job warrants. Deciding the social status, detecting that it has changed and reacting to the change are tangled together through a boolean result and early returns. Two per-frame tasks run forever without doing anything, and a few steps only forward to another call. Simplify the page so the status decision and the reaction to a change can each be read in one place, and the idle tasks are gone. Animations, avatar, bookmark, label texts and their order must stay exactly the same, and the comments should describe what really happens.

The page has one real per-frame duty: look at the social manager, work out which status applies, and refresh itself when that status differs from the last one. The present code does this correctly, but it spreads the duty over Update, UpdateFB, TryChangeFBStatus and UpdateAvatar. I want the same behaviour in a shape where the question "what is the status" is separate from "what do we do when it changes".

The cause of the tangle is that UpdateFB never names the status it has found. Each branch passes a different constant to TryChangeFBStatus, and two of the three then have to return so that the next branch does not run. The connected branch also needs to know whether anything changed, so TryChangeFBStatus hands back a boolean that only this one call uses. The other two calls drop it.

The result is that the reaction to a change lives in two places. The "Content" animation, the avatar and the bookmark are handled inside TryChangeFBStatus, while the ID and name labels are filled in by its caller. Someone adding another step for a change has to read both methods to learn the order in which things happen.

Separating the mapping fixes this. GetFBStatus returns a value and touches nothing on the page: Connecting if IsSyncing, otherwise Connected or Disconnected depending on IsConnected. Syncing must still be tested first, since it wins even when the manager is also connected, and I keep the comment that says so beside the test. Update then compares once, returns if nothing changed, and otherwise performs the whole reaction from top to bottom.

I consider keeping TryChangeFBStatus and only moving the label code into it. That would get rid of the boolean, but the three calls with their early returns would remain, and so would the Update method that does nothing except call UpdateFB. Another possibility is a switch with a handler per status, but three of the steps are identical for every status and only Connected has an extra one. A single condition at the end says that more plainly.

Order matters here, because the animation and bookmark calls reach into other objects. Today a change stores the new status, plays the animation named after it, sets the avatar, refreshes the bookmark, and only then writes the labels. I keep precisely that sequence. Storing the status before the rest also matters: if one of the later steps throws, the next Update sees an unchanged status and does not repeat the work, both now and afterwards.

Take a page whose fbStatus is Undetermined, with IsSyncing false and IsConnected true. Under the present lines UpdateFB skips the first branch, TryChangeFBStatus(FBStatus.Connected) sees a difference, plays "Connected", refreshes avatar and bookmark, returns true, and the labels receive Me.Id and Me.Name. Under the new lines GetFBStatus gives Connected, the comparison fails to match, the same three calls run with the same animation name, and ShowSocialUser writes the same two values. On the next tick with the same inputs both versions stop at the comparison.

Now take a page already at Connected while IsSyncing becomes true and IsConnected stays true. The present code goes to Connecting, plays "Connecting" and leaves the labels alone. The new mapping also returns Connecting, and since that is not Connected, the labels are again untouched. When syncing ends, the status goes back to Connected, and both versions write the labels once more.

That second case shows that the header comment is slightly wrong already. It says the labels are replaced on first reaching Connected, whereas the boolean is true on every transition into Connected, including a return from Connecting. I reword that sentence to say each change to Connected, so the description matches the code and nobody later "fixes" the refill after a sync.

The comment on fbStatus needs a small addition too. Its claim that the first Update always counts as a change holds only because no path ever yields Undetermined. With the mapping in a method of its own, that becomes a property of GetFBStatus, so it is worth stating where the initial value is explained. The constructor relies on it: its direct call to Update has to bring the page into a correct state before the first tick.

The two idle tasks are simpler. UpdateBorder takes a widget it never uses and loops on yield return null, and UpdateJetSetterTask is the same loop without a parameter. Neither reads nor writes anything, and neither ever finishes, so each one only costs a resume per frame and suggests to a reader that border or jet-setter logic exists somewhere. Dropping both loops together with their registrations leaves the page's output as it is. UpdateTask is the one that does work, and it stays registered.

Two smaller indirections go as well. UpdateAvatar is a wrapper around avatar.SetCurrentUserAvatar, and its only role is as one step of a status change, so I call the avatar directly there. SetupRaveID goes through a temporary and an if to choose between the current user's RaveId and the fallback, which a conditional expression states in one line. I keep the explicit null test on RaveUsers.Current and do not coalesce the final value, because coalescing would also alter what happens if a user exists but has a null RaveId.

For the ID label I use the RaveID property when the social user's id is written, not a second lookup by name. The property casts Root["RaveID"] to SimpleText, and SetupRaveID already goes through it to set the overflow mode, so the cast has succeeded by the time any status is handled. The text lands on the same widget. The UserName label is looked up in a single place, so giving it a property of its own would add more than it saves.

If this is tested, the checks should pin the mapping and the transitions: syncing together with connected gives Connecting, neither gives Disconnected, repeated updates with the same inputs play no further animation, and returning from Connecting to Connected writes both labels again. The order of animation, avatar, bookmark and labels deserves a check too, as it is the easiest thing to disturb later. Nothing outside the page should need to change, since the methods that go away are private helpers.

@@ -2,8 +2,8 @@
  * Passport page that shows the player's ID, name and avatar, with its buttons wired to the social
  * login dialog. A per-frame task calls Update, which maps the social manager's state to a status.
  * Only when that status changes does the page play the matching "Content" animation and refresh
- * the avatar and the passport's avatar bookmark. On first reaching Connected, the ID and name
- * labels are replaced with the social database user's id and name.
+ * the avatar and the passport's avatar bookmark. Each change to Connected also replaces the ID and
+ * name labels with the social database user's id and name.
  */
 using System.Collections.Generic;
 using Lime;
@@ -23,8 +23,8 @@
 		}
 
 		/// <summary>
-		/// Starts at Undetermined, the enum default, so the first Update always counts as a change
-		/// and runs the refresh.
+		/// Starts at Undetermined, the enum default, which GetFBStatus never returns, so the first
+		/// Update always counts as a change and runs the refresh.
 		/// </summary>
 		FBStatus fbStatus;
 		AvatarSelector avatarSelector;
@@ -36,28 +36,12 @@
 			SetupRaveID();
 			SetupButtons();
 			avatar = new AvatarElement(Root["Avatar"]);
-			avatar.Root.Tasks.Add(UpdateBorder(avatar.Root));
 			
 			Root.Tasks.Add(UpdateTask);
-			Root.Tasks.Add(UpdateJetSetterTask);
 			// Runs once here so the page is correct before the task's first tick.
 			Update();
 		}
 
-		IEnumerator<object> UpdateBorder(Widget root)
-		{
-			while (true) {
-				yield return null;
-			}
-		}
-
-		IEnumerator<object> UpdateJetSetterTask()
-		{
-			while (true) {
-				yield return null;
-			}
-		}
-		
 		void SetupButtons()
 		{
 			Root["BtnFacebook"].Clicked = () => The.SocialManager.ShowLoginOrStatusDialog();
@@ -71,20 +55,12 @@
 			RaveID.OverflowMode = TextOverflowMode.Ellipsis;
 			RaveID.WordSplitAllowed = true;
 			// Left empty when no current user exists.
-			string raveId = "";
-			if (RaveUsers.Current != null)
-				raveId = RaveUsers.Current.RaveId;
-			RaveID.Text = raveId;
+			RaveID.Text = RaveUsers.Current != null ? RaveUsers.Current.RaveId : "";
 		}
 		
 		SimpleText RaveID
 		{
 			get { return (SimpleText) Root["RaveID"]; }
-		}
-		
-		void UpdateAvatar()
-		{
-			avatar.SetCurrentUserAvatar();
 		}
 		
 		void BtnAvatar_Clicked()
@@ -99,42 +75,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing while the status stays the same. The whole reaction to a change is here.
+		/// </summary>
 		void Update()
 		{
-			UpdateFB();
-		}
-
-		void UpdateFB()
-		{
-			// Syncing is checked first, so it wins even while connected.
-			if (The.SocialManager.IsSyncing) {
-				TryChangeFBStatus(FBStatus.Connecting);
+			var status = GetFBStatus();
+			if (fbStatus == status)
 				return;
-			}
-			if (The.SocialManager.IsConnected) {
-				if (TryChangeFBStatus(FBStatus.Connected)) {
-					Root["RaveID"].Text = The.SocialDatabase.Me.Id;
-					Root["UserName"].Text = The.SocialDatabase.Me.Name;
-				}
-				return;
-			}
-			TryChangeFBStatus(FBStatus.Disconnected);
-		}
-
-		/// <summary>
-		/// Returns true only on a real change, which lets callers do one-off work such as filling
-		/// the labels.
-		/// </summary>
-		bool TryChangeFBStatus(FBStatus status)
-		{
-			if (fbStatus == status)
-				return false;
 
 			fbStatus = status;
 			Root["Content"].RunAnimation(status.ToString());
-			UpdateAvatar();
+			avatar.SetCurrentUserAvatar();
 			Passport.RefreshAvatarBookmark();
-			return true;
+			if (status == FBStatus.Connected)
+				ShowSocialUser();
+		}
+
+		static FBStatus GetFBStatus()
+		{
+			// Syncing is checked first, so it wins even while connected.
+			if (The.SocialManager.IsSyncing)
+				return FBStatus.Connecting;
+			return The.SocialManager.IsConnected ? FBStatus.Connected : FBStatus.Disconnected;
+		}
+
+		void ShowSocialUser()
+		{
+			RaveID.Text = The.SocialDatabase.Me.Id;
+			Root["UserName"].Text = The.SocialDatabase.Me.Name;
 		}
 
 		void BtnNameLogin_Clicked()
